The product list page puts everything into one long scrolling column, and once a shopper is deep among the products the only way back to the start is to swipe all the way up. The right-hand side of the title bar already has an area set aside for actions, but it is empty. Please offer a control there that returns the page smoothly to the top with one tap. It should appear only after the product list has scrolled up to the title bar, and stay out of sight otherwise. Nothing else on the page should change.

The page is a two-row grid: a title bar row of titleBarHeight and a star row for the rest. The scroll view spans both rows and holds contentStack, whose first child is an empty label as tall as the title bar, so the content starts below the bar and slides underneath it as the user scrolls. The product list is added to that same stack, so the page scrolls as one piece, and the number of products decides how far there is to travel back.

Nothing in the present layout helps with that journey. The scroll view is a local variable in InitializeComponent, no handler listens to its Scrolled event, and the page keeps no reference through which it could move it later. Meanwhile actionGrid is created in row 0, aligned to the end with a little right padding, and goes into the layout without a single child. That is the natural home for a page-level action, and it is drawn after the navigation bar, so whatever sits in it lies on top.

I considered a floating button over the lower right corner of the star row. It would cover part of a product card for as long as it is shown, and the page already reserves a spot that covers no products. Using actionGrid keeps the layout's structure as it is. I also prefer a Label with a tap gesture to a Button, because platform buttons bring their own minimum sizes and padding, which fit poorly in a bar of fixed height.

The control needs an appearance that does not depend on guesses. I don't know what colour the navigation bar paints, so text in colorMain on a transparent background could vanish against it. A white glyph on a colorMain background stays legible either way, assuming colorMain is a reasonably strong colour. An upward triangle avoids adding wording in any one language. Every resource key I use, namely fontSizeMicro, colorMain and titleBarHeight, is one the page should already rely on, so no new resource has to exist.

The next question is when to show it. A fixed pixel distance is tempting but arbitrary, since the content above the list can vary in height with its text. The layout gives a better marker: productList is a direct child of contentStack, so its Y is its distance from the top of the scrolled content. Subtracting the title bar height gives the offset at which the list's top edge reaches the lower edge of the bar. Beyond that point the shopper sees only products, and that is when a way back is useful.

Take a title bar height of 50 and a list that starts at Y 260. The threshold is then 210. At a ScrollY of 1500 the present page shows an empty action area and offers nothing to tap; with the change the comparison 1500 > 210 holds and the control is visible. At a ScrollY of 120 it stays hidden, because the area above the list is still partly on screen. At exactly 210 it also stays hidden, since the comparison is strict, and it appears with the next movement downwards.

Listening to Scrolled alone leaves a gap. The content above the list may get its text after the first layout, which pushes the list down without any scrolling. With the same numbers, a page resting at 230 shows the control; if the content above then grows by 140, the list starts at 400, the threshold becomes 350, and the control should go away although the offset has not moved. Handling SizeChanged on contentStack covers this, because extra height above the list normally makes the stack taller. Layout places the children before that event is raised, so productList.Y is already current when I read it.

Both handlers lead to one small method that compares the current ScrollY with the current position of the list. I keep no separate flag for whether the control is shown. Setting IsVisible to the value it already has is a no-op for a bindable property, so running the check on every scroll event costs little more than a resource lookup. Toggling the label cannot feed back into the size handler either: the title bar row has a fixed height and the scroll view fills the grid, so contentStack keeps its size.

The control starts with IsVisible set to false, because the page opens unscrolled and no scroll event arrives until the user moves. A list too short to scroll therefore never shows it: the offset remains 0, while the threshold is positive as long as anything with height sits between the spacer and the list. A bounce past the top on iOS gives a negative offset, which also keeps it hidden.

Tapping calls ScrollToAsync with both coordinates at 0 and animation on. The handler does nothing after the await, and this is deliberate: if a second tap starts another scroll before the first finishes, I don't want any state hanging on the completion of the first. The control isn't hidden by the tap itself. It disappears when the animated scroll carries the page back past the threshold, through the same check as a manual swipe, so the two cases cannot drift apart.

To make this work the scroll view and the new label become private fields, and System is imported for the EventArgs type in the handlers. The scroll view keeps its content, its row span and its place among the children of the grid, so the stacking order with the navigation bar is unchanged. Callers are unaffected: Page_3_1_2_ViewModel still navigates by the page's name, and the navigation registration needs nothing new.

A UI test should pin down that the control is absent on opening, absent just below the threshold, present just above it, and gone again after a tap, with ScrollY back at 0. One more case deserves coverage: the content above the list growing while the page rests slightly past the old threshold. It still has to be checked by eye that the navigation bar draws nothing of its own in the right-hand corner, because the control would lie over it.

@@ -1,5 +1,6 @@
 namespace TorlaZa.Views
 {
+    using System;
     using FFImageLoading.Forms;
     using Prism.Navigation;
     #if false // namespaces this app does not have
@@ -21,6 +22,16 @@
 
         private WarpStackLayout productList;
 
+        /// <summary>
+        /// Scrolls the header and the product list together, underneath the title bar.
+        /// </summary>
+        private ScrollView contentScrollView;
+
+        /// <summary>
+        /// Title bar button that returns to the top of the page.
+        /// </summary>
+        private Label backToTopLabel;
+
         public Page_3_2_3()
         {
             this.InitializeComponent();
@@ -46,6 +57,7 @@
             layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var contentStack = new StackLayout();
+            contentStack.SizeChanged += this.OnContentStackSizeChanged;
             contentStack.Children.Add(new Label { HeightRequest = this.GetSize("titleBarHeight") });
 
             var headerGrid = new Grid
@@ -181,12 +193,13 @@
             this.productList.SetValue(WarpStackLayout.ItemTemplateProperty, new DataTemplate(this.LoadProductItemTemplate));
             contentStack.Children.Add(this.productList);
 
-            var scrollView = new ScrollView
+            this.contentScrollView = new ScrollView
             {
                 Content = contentStack
             };
-            Grid.SetRowSpan(scrollView, 2);
-            layoutGrid.Children.Add(scrollView);
+            this.contentScrollView.Scrolled += this.OnContentScrolled;
+            Grid.SetRowSpan(this.contentScrollView, 2);
+            layoutGrid.Children.Add(this.contentScrollView);
 
             var navigationBar = new NavigationBar();
             Grid.SetRow(navigationBar, 0);
@@ -198,6 +211,8 @@
                 Padding = new Thickness(0d, 0d, this.GetSize("spaceSizeMicro"), 0d)
             };
             Grid.SetRow(actionGrid, 0);
+            this.backToTopLabel = this.CreateBackToTopLabel();
+            actionGrid.Children.Add(this.backToTopLabel);
             layoutGrid.Children.Add(actionGrid);
 
             this.Content = layoutGrid;
@@ -236,5 +251,57 @@
         {
             return (IValueConverter)this.FindResource(key);
         }
+
+        /// <summary>
+        /// Builds the back-to-top button; it starts hidden because the page opens unscrolled.
+        /// </summary>
+        private Label CreateBackToTopLabel()
+        {
+            var label = new Label
+            {
+                Text = "▲",
+                FontSize = this.GetSize("fontSizeMicro"),
+                TextColor = Color.White,
+                BackgroundColor = this.GetColor("colorMain"),
+                WidthRequest = this.GetSize("titleBarHeight"),
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += this.OnBackToTopTapped;
+            label.GestureRecognizers.Add(tapGesture);
+
+            return label;
+        }
+
+        private void OnContentScrolled(object sender, ScrolledEventArgs e)
+        {
+            this.UpdateBackToTopVisibility();
+        }
+
+        /// <summary>
+        /// Content above the list can grow without any scrolling, which moves the list.
+        /// </summary>
+        private void OnContentStackSizeChanged(object sender, EventArgs e)
+        {
+            this.UpdateBackToTopVisibility();
+        }
+
+        private async void OnBackToTopTapped(object sender, EventArgs e)
+        {
+            await this.contentScrollView.ScrollToAsync(0d, 0d, true);
+        }
+
+        /// <summary>
+        /// Shows the button once the top of the product list has slid under the title bar.
+        /// </summary>
+        private void UpdateBackToTopVisibility()
+        {
+            double threshold = this.productList.Y - this.GetSize("titleBarHeight");
+            this.backToTopLabel.IsVisible = this.contentScrollView.ScrollY > threshold;
+        }
     }
 }
